Refreshing the stored notifications of one type has three problems. It shows every stored row again, including ones whose time has already passed, so old notifications can appear a second time. It advances the ID counter even though it reuses the stored IDs. It also fires each show request without waiting for it, so failures are lost and the end-of-run timing means little. On top of that, sending and refreshing build their requests from two hand-kept copies that can drift apart.

Refresh should show only upcoming rows, leave the counter alone and handle each request properly. Both paths should build identical requests.

Send and Refresh both turn notification data into a plugin NotificationRequest, and today each does it in its own copy. Send builds the request from the incoming NotificationB7 and picks the vibration pattern from the Vibrate bool. Refresh builds it from a stored table_notification_list row and picks the pattern from Notification_List_Vibration being exactly 1. The Android block is the same chain of WithChannelId, WithColor, WithLedColor, WithIconSmallName and WithVibrationPattern in both places. For now the two copies agree, but nothing keeps them in step. Any later change to the Android options or the schedule would have to be made twice, and a miss would make refreshed notifications look different from freshly sent ones.

Refresh has a more direct problem in which rows it selects. Its query takes every row of the type, ordered by Notification_List_DateTime_Local ascending, with no lower bound on time. A row whose local time is yesterday still gets a request with NotifyTime set to yesterday, and the plugin will probably either show it at once or treat it as already due. First_By_Type_And_Interval already treats past rows as finished: it filters with Notification_List_DateTime_Local>=? against CoreClock.DateTimeNow(CoreClock.Clock_Format_Local). Refresh should use the same rule.

Refresh also starts with int UID = 0 followed by UID = Get_New_ID(), and then never uses UID. Every request takes Ref.Notification_List_ID. Get_New_ID is not a pure read, because every path through it saves the returned value as Notification_List_ID_Highest. So each Refresh moves the counter forward by one for no reason. That harms no ID, but it is a side effect nobody asked for, and it writes to preferences on every refresh.

The last problem in Refresh is the call NotificationCenter.Current.Show(request) inside the loop, made without await. The method is async void and never awaits anything, so it really runs synchronously. The Show tasks go off on their own, and an exception inside one of them never reaches the surrounding catch that reports to SentryCoreB7Exception. The closing CorePerformance.Track(..., false) call also measures only how long it took to start the tasks.

My plan is one private builder that takes a table_notification_list row and the dictionary to serialize into ReturningData, and returns the finished NotificationRequest. The row is the right input because both callers can supply one. Refresh already loops over rows. Send already builds a table_notification_list for its Insert, using every field the request needs: ID, title, message, vibration as 1 or 0, local time, channel, color, LED color and icon name. Because Send assigns each stored NotificationB7 field other than Vibrate straight into the matching row property, the builder never has to know the property types. It reads them back from the row and passes them to the same plugin calls as today.

There is an alternative: have the builder take the NotificationB7 and turn each stored row back into a NotificationB7 in Refresh. I reject it. That would mean mapping the row fields back onto a type whose full shape I would have to guess, and it would turn the vibration int back into a bool only so the builder could turn it into a pattern again. Working from the row keeps the conversion in one direction.

The dictionary stays a parameter because the two callers really do differ. Send serializes DictStore, which may hold Type and Link, and CoreNotification_Open probably reads Link from it to launch the URL. Refresh has no stored Link, since the table has no column for one, so it passes a dictionary with only Type, exactly as now. I am not adding a column, because the table's stored format is something saved data depends on.

In Send, the row object is now built every time, not only inside the Initialize_Finish check. The request is built from it right away, and only then is the row inserted if the database is ready. Building the request before the insert means the request takes UID exactly as assigned. Whatever Insert does with the object afterwards cannot shift the ID the plugin sees. If the database is not yet initialized, the row is simply never inserted and the notification is still shown, which is today's behaviour. The ordering comment about taking the ID before the database check stays true.

In Refresh, the useless Get_New_ID call goes away. The query gains Notification_List_DateTime_Local>=? bound to CoreClock.DateTimeNow(CoreClock.Clock_Format_Local), the same argument First_By_Type_And_Interval passes, so both methods agree on where the past ends. Each Show is then awaited inside its own try and catch. A failure for one row is reported through SentryCoreB7Exception and the loop moves on to the next row. With a single outer catch, one bad row would stop every later one. Awaiting also means the final Track call now runs after the last request has actually been handed to the plugin.

An example makes the difference concrete. Say the counter holds 42, and type "Resync" has two rows: ID 100 at yesterday 09:00 and ID 101 at tomorrow 09:00. Today, Refresh("Resync") stores 43 as the counter and shows both. Request 100 carries a time that has already passed, and request 101 is rescheduled for tomorrow. With the new code the counter stays at 42, only ID 101 is shown, and it still carries ReturningData holding just Type "Resync".

Send, by contrast, behaves the same from the outside. A NotificationB7 with Vibrate true, type "Resync" and a Link still gets a fresh ID from Get_New_ID. It still inserts a row with Notification_List_Vibration 1 when the database is initialized. It still produces a request with the same ID, text, time, ReturningData holding Type and Link, and on Android the one-entry 500 pattern. With Vibrate false the row holds 0 and the pattern is empty, exactly as before.

There are a few edge cases. A row stored at exactly the current local time passes the >= filter and is still shown, matching First_By_Type_And_Interval. A type with no upcoming rows produces an empty loop, and only the two Track calls happen. Rows stored with a vibration value other than 0 or 1 still get no pattern, because the builder keeps the "exactly 1" rule Refresh already had. Send only ever writes 0 or 1. On non-Android systems the request still carries only ID, text, data and time.

Callers will notice only two things: Refresh no longer re-shows notifications whose time has passed, and it no longer advances Notification_List_ID_Highest. Send's signature, its ID handling and what it inserts are unchanged, so the existing Send call sites keep working as they are. First_By_Type_And_Interval is untouched. The header comment and the Refresh summary need updating to describe the time filter, the untouched counter, the per-request handling and the shared builder.

A test should pin down the following. Refresh over a mix of past and future rows shows only the future ones, under their stored IDs and in ascending time order. Refresh leaves the stored counter unchanged. A Send with Vibrate true and one with Vibrate false produce requests whose Android vibration patterns are { 500 } and empty. A refreshed row and a freshly sent notification with the same data get identical Android options. One failing Show during Refresh does not stop the remaining rows from being shown.

@@ -2,7 +2,9 @@
  * Schedules local notifications and keeps a record of them in the notification_list table. Send
  * takes one NotificationB7, gets an ID from Get_New_ID, stores a row once the database has
  * finished initializing, and hands a request to the local-notification plugin. Refresh rebuilds
- * requests from the stored rows of one type and shows them again under their stored IDs.
+ * requests from the stored rows of one type whose time has not passed yet and shows them again
+ * under their stored IDs. Send and Refresh both build their requests through Build_Request, so a
+ * refreshed notification gets the same Android options as a freshly sent one.
  * First_By_Type_And_Interval reads the next upcoming row. The stored preference
  * Notification_List_ID_Highest holds the ID counter, so the row and the request of one
  * notification share the same ID.
@@ -50,60 +52,33 @@
                 // row is inserted.
                 UID = Get_New_ID();
 
+                // The row is built every time, because the request is built from it, so Send and
+                // Refresh produce the same request from the same data.
+                table_notification_list Row = new table_notification_list()
+                {
+                    Notification_List_ID = UID,
+                    Notification_List_Type = NotificationB7_Data.Notification_Type,
+                    Notification_List_Key = NotificationB7_Data.Notification_Key,
+                    Notification_List_Interval = NotificationB7_Data.Notification_Interval,
+                    Notification_List_Title = NotificationB7_Data.Title,
+                    Notification_List_Message = NotificationB7_Data.Message,
+                    Notification_List_Vibration = (NotificationB7_Data.Vibrate ? 1 : 0),
+                    Notification_List_DateTime_Local = NotificationB7_Data.SendTime,
+                    Notification_List_Android_Channel_ID = NotificationB7_Data.Channel_ID,
+                    Notification_List_Android_Color = NotificationB7_Data.Color,
+                    Notification_List_Android_LED_Color = NotificationB7_Data.LED_Color,
+                    Notification_List_Android_Icon_Name = NotificationB7_Data.Icon,
+                };
+
+                // The request is built before the insert, so it carries UID exactly as assigned.
+                // DictStore may hold Link, which only Send knows about.
+                var request = Build_Request(Row, DictStore);
+
                 // No row is written before initialization finishes, but the notification is still
                 // shown below.
                 if (CoreDB_Property.Initialize_Finish)
                 {
-                    Insert(new table_notification_list()
-                    {
-                        Notification_List_ID = UID,
-                        Notification_List_Type = NotificationB7_Data.Notification_Type,
-                        Notification_List_Key = NotificationB7_Data.Notification_Key,
-                        Notification_List_Interval = NotificationB7_Data.Notification_Interval,
-                        Notification_List_Title = NotificationB7_Data.Title,
-                        Notification_List_Message = NotificationB7_Data.Message,
-                        Notification_List_Vibration = (NotificationB7_Data.Vibrate ? 1 : 0),
-                        Notification_List_DateTime_Local = NotificationB7_Data.SendTime,
-                        Notification_List_Android_Channel_ID = NotificationB7_Data.Channel_ID,
-                        Notification_List_Android_Color = NotificationB7_Data.Color,
-                        Notification_List_Android_LED_Color = NotificationB7_Data.LED_Color,
-                        Notification_List_Android_Icon_Name = NotificationB7_Data.Icon,
-                    });
-                }
-
-                // The pattern is empty when vibration is off; when it is on, a one-entry pattern
-                // is passed to the Android builder.
-                long[] vibratePattern = new long[] { };
-                if (NotificationB7_Data.Vibrate)
-                {
-                    vibratePattern = new long[] { 500 };
-                }
-
-                var request = new NotificationRequest
-                {
-                    NotificationId = UID,
-                    Description = NotificationB7_Data.Message,
-                    Title = NotificationB7_Data.Title,
-                    ReturningData = CoreCoding.SerializeToJson(DictStore),
-                    Schedule = new NotificationRequestSchedule
-                    {
-                        NotifyTime = NotificationB7_Data.SendTime
-                    }
-                };
-
-
-
-                // Channel, colors, icon and vibration only apply on Android; on other systems the
-                // request carries just the ID, text, data and time.
-                if (CoreConfig.Operation_System == CoreDevice.Android)
-                {
-                    request.Android = new AndroidOptionsBuilder()
-                        .WithChannelId(NotificationB7_Data.Channel_ID)
-                        .WithColor(NotificationB7_Data.Color)
-                        .WithLedColor(NotificationB7_Data.LED_Color)
-                        .WithIconSmallName(new AndroidIcon(NotificationB7_Data.Icon))
-                        .WithVibrationPattern(vibratePattern)
-                        .Build();
+                    Insert(Row);
                 }
 
 
@@ -118,10 +93,12 @@
         }
 
         /// <summary>
-        /// Shows again every stored row of the given type, in ascending time order, and reuses each
-        /// row's stored ID rather than a new one. Its ReturningData holds only Type, so
-        /// notifications rebuilt here carry no Link for CoreNotification_Open to launch. The Track
-        /// calls with true and false bracket the whole run.
+        /// Shows again every stored row of the given type whose local time is at or after now, in
+        /// ascending time order, and reuses each row's stored ID rather than a new one, so the ID
+        /// counter is left alone. Its ReturningData holds only Type, so notifications rebuilt here
+        /// carry no Link for CoreNotification_Open to launch. Each request is awaited in turn, and
+        /// one that fails is reported without stopping the rest. The Track calls with true and
+        /// false bracket the whole run.
         /// </summary>
         public static async void Refresh(string Notification_Type_In)
         {
@@ -129,49 +106,22 @@
             try
             {
 
-                int UID = 0;
-
-
-                UID = Get_New_ID();
-                List<table_notification_list> MemberList = Query<table_notification_list>("select * from notification_list where Notification_List_Type=? order by Notification_List_DateTime_Local ASC", Notification_Type_In);
+                // The stored IDs are reused, so no new ID is taken from the counter. Rows whose
+                // local time has passed are skipped with the same bound First_By_Type_And_Interval
+                // uses, so an old notification is not shown a second time.
+                List<table_notification_list> MemberList = Query<table_notification_list>("select * from notification_list where Notification_List_Type=? and Notification_List_DateTime_Local>=? order by Notification_List_DateTime_Local ASC", Notification_Type_In, CoreClock.DateTimeNow(CoreClock.Clock_Format_Local));
                 foreach (var Ref in MemberList)
                 {
-
-                    long[] vibratePattern = new long[] { };
-                    // Send stores vibration as 1 or 0; only exactly 1 turns the pattern on.
-                    if (Ref.Notification_List_Vibration == 1)
-                    {
-                        vibratePattern = new long[] { 500 };
-                    }
-
-                    var request = new NotificationRequest
-                    {
-                        NotificationId = Ref.Notification_List_ID,
-                        Description = Ref.Notification_List_Message,
-                        Title = Ref.Notification_List_Title,
-                        ReturningData = CoreCoding.SerializeToJson(new Dictionary<string, string> { { "Type", Ref.Notification_List_Type } }),
-                        Schedule = new NotificationRequestSchedule
-                        {
-                            NotifyTime = Ref.Notification_List_DateTime_Local
-                        }
-                    };
-
-
-
-                    if (CoreConfig.Operation_System == CoreDevice.Android)
-                    {
-                        request.Android = new AndroidOptionsBuilder()
-                            .WithChannelId(Ref.Notification_List_Android_Channel_ID)
-                            .WithColor(Ref.Notification_List_Android_Color)
-                            .WithLedColor(Ref.Notification_List_Android_LED_Color)
-                            .WithIconSmallName(new AndroidIcon(Ref.Notification_List_Android_Icon_Name))
-                            .WithVibrationPattern(vibratePattern)
-                            .Build();
-                    }
-
-
-                    NotificationCenter.Current.Show(request);
-
+                    try
+                    {
+                        var request = Build_Request(Ref, new Dictionary<string, string> { { "Type", Ref.Notification_List_Type } });
+                        await NotificationCenter.Current.Show(request);
+                    }
+                    catch (Exception ex)
+                    {
+                        // A failed row is reported but does not keep the later rows from being shown.
+                        PrivaLix.debug.CoreExceptionHandler.SentryCoreB7Exception(ex);
+                    }
                 }
             }
             catch (Exception ex)
@@ -228,6 +178,49 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Builds the plugin request for one stored row. The row's ID becomes the notification ID,
+        /// its message and title the text and its local time the schedule; DictStore is serialized
+        /// into ReturningData. Send stores vibration as 1 or 0; only exactly 1 turns the pattern on.
+        /// </summary>
+        private static NotificationRequest Build_Request(table_notification_list Row, Dictionary<string, string> DictStore)
+        {
+            // The pattern is empty when vibration is off; when it is on, a one-entry pattern
+            // is passed to the Android builder.
+            long[] vibratePattern = new long[] { };
+            if (Row.Notification_List_Vibration == 1)
+            {
+                vibratePattern = new long[] { 500 };
+            }
+
+            var request = new NotificationRequest
+            {
+                NotificationId = Row.Notification_List_ID,
+                Description = Row.Notification_List_Message,
+                Title = Row.Notification_List_Title,
+                ReturningData = CoreCoding.SerializeToJson(DictStore),
+                Schedule = new NotificationRequestSchedule
+                {
+                    NotifyTime = Row.Notification_List_DateTime_Local
+                }
+            };
+
+            // Channel, colors, icon and vibration only apply on Android; on other systems the
+            // request carries just the ID, text, data and time.
+            if (CoreConfig.Operation_System == CoreDevice.Android)
+            {
+                request.Android = new AndroidOptionsBuilder()
+                    .WithChannelId(Row.Notification_List_Android_Channel_ID)
+                    .WithColor(Row.Notification_List_Android_Color)
+                    .WithLedColor(Row.Notification_List_Android_LED_Color)
+                    .WithIconSmallName(new AndroidIcon(Row.Notification_List_Android_Icon_Name))
+                    .WithVibrationPattern(vibratePattern)
+                    .Build();
+            }
+
+            return request;
         }
 
         /// <summary>
